The preview command on the file list ignores which file is playing. If one audio file is open and the user selects another and chooses preview, the first merely stops, and the command must be chosen again to hear the second. Going from audio to video leaves the menu item reading Stop, although choosing it would restart the video.

Preview should act on the selected file: stop it if it is the audio file now open, otherwise switch to it at once. The menu text should match what the command will do, including after the selection changes.

TogglePreview takes the first selected item's text as fileName and works out isAudio from it. Its stop branch then asks only two things: is the selected file audio, and is the player open. Neither asks whether the open file is the selected one. The comment above the branch speaks of an audio file that is already open, but the condition is also true when something else is open, so the code stops in more cases than the comment describes.

Take a list with a.mp3 and b.mp3, where a.mp3 is previewing and the label reads Stop. The user selects b.mp3 and toggles. Today isAudio is true and audioPlayer.IsOpen is true, so the player closes, the label becomes Play and the method returns. b.mp3 is never opened, and a second toggle is needed. With the behaviour I want, the same toggle sees that b.mp3 is not the open file, closes a.mp3, opens b.mp3, plays it, and leaves the label at Stop.

The second example mixes formats. With a.mp3 previewing, the user selects clip.avi, which I assume IsVideoFormat accepts as video. Today the stop branch is skipped, the player is closed and reopened on clip.avi, and the label is touched only if isAudio is true or the open fails. So it keeps the Stop left by a.mp3, while the next toggle on clip.avi closes and reopens it. That fits only the letter of the existing remark that video files never change the label to Stop: they don't set it, but they do inherit it. Afterwards the label should read Play.

The missing piece is a memory of what was opened. The player is only used here through IsOpen, Open, Play and Close, and I don't want to assume it offers a property with the current path. So the form keeps the path itself in a private field, previewFileName, set just before Open. The field alone proves nothing, because the player can close for other reasons, so it counts only together with audioPlayer.IsOpen. That also covers a failed open: the name is set, the player is not open, and the answer is still no.

The test for "this audio file is the open one" is needed twice, once to decide whether to stop and once to choose the label, so I put it in one helper, IsAudioPreviewOpen. If the two decisions used separate conditions they could drift apart again, which is how the video case went wrong. The comparison ignores case, since the item text is handed to Open as a file name and Windows paths are normally case-insensitive. Two list entries for the same path count as the same preview, which seems right.

Switching on toggle creates a new need on the label side. If a.mp3 is playing and b.mp3 becomes the selection, a label still reading Stop would now be wrong, because choosing it starts b.mp3. A simpler route would be to change only the condition in TogglePreview and leave the text alone, but that trades one surprise for another. UpdatePreviewText therefore derives the text from the first selected item, reading Stop when that item is the audio file in the player and Play otherwise.

The label then has to be refreshed where the selection moves. SelectAllItems can change which item comes first, so it refreshes after the loop. OnListViewMouseDown selects the last item when nothing is selected, so it refreshes after adding that index. For ordinary clicks and keyboard moves, OnTimerTick2 is the natural place: it already runs the deferred UpdateSelectedIndex once per enabling, and the timer is probably enabled when the selection changes. That still has to be checked, because the label depends on it for those cases.

There is a short window before the tick in which the text can lag behind the selection. I accept that, because TogglePreview decides from the live selection rather than from the label, so the action itself is always right for the selected file. Refreshing on every mouse down instead would not reliably help, since the list view normally raises that event before it applies the click to the selection.

An empty selection needs care. UpdatePreviewText returns without touching the label when SelectedIndices.Count is 0, because a list view often passes through an empty selection while moving from one item to another, and flicking the text to Play would say nothing useful. TogglePreview itself still needs a selected item, as its comment says, and I leave that requirement alone.

On the stop path I clear previewFileName before refreshing the text. Close ought to make IsOpen false at once, but the present code sets Play directly without relying on that, and clearing the name keeps the same certainty. A repeated toggle on a video keeps its current meaning: it closes the player and opens the file again. Turning that into a stop would be a separate decision, and the existing comment treats video as never having a Stop state.

One thing to verify elsewhere is whether any other code opens a file in this same player. If it does, previewFileName would not match that file, and a toggle on it would restart it instead of stopping it. Likewise, if the end of playback is handled by setting the text to Play while the player stays open, a later refresh would show Stop for that file, which still describes the next toggle correctly, since that toggle closes the player.

Tests should pin the sequences rather than single calls. Toggling a.mp3 twice must open it and then close it, with the label going Stop, then Play. Toggling a.mp3 and then b.mp3 must leave b.mp3 open with Stop. Going from a.mp3 to a video must leave Play, and from that video back to a.mp3 must play the audio on the first toggle. A failed open must end at Play. With a.mp3 playing, moving the selection to b.mp3 and letting the timer tick must show Play, and moving back must show Stop.

@@ -3,7 +3,9 @@
  * audio player and a context menu item whose text tracks playback state. One handler starts a
  * local program if its executable exists and otherwise opens a web page. Others change the list
  * selection, or turn a timer into a single deferred call to UpdateSelectedIndex. Preview toggling
- * needs at least one selected item, and it keeps only one file open in the player.
+ * needs at least one selected item, and it keeps only one file open in the player. Toggling on the
+ * audio file that is open stops it, while toggling on any other file switches to that file. The
+ * menu item text is refreshed after the handlers change the selection, and on the timer tick.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,42 @@
 {
 	public sealed partial class Main : DvsMain
 	{
+        #region Preview state
+
+        // The file name last handed to the player by TogglePreview. The player can be closed
+        // without this being cleared, so it only counts while audioPlayer.IsOpen is true.
+        private string previewFileName;
+
+        // Tells whether the given file is an audio file and is the one open in the player.
+        private bool IsAudioPreviewOpen(string fileName)
+        {
+            if (!this.audioPlayer.IsOpen) {
+                return false;
+            }
+            if (AlnoZa.Utils.VideoDefs.IsVideoFormat(fileName)) {
+                return false;
+            }
+            return string.Equals(fileName, this.previewFileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Makes the menu item say what TogglePreview would do with the first selected item.
+        private void UpdatePreviewText()
+        {
+            // The selection is often empty for a moment while it moves from one item to
+            // another, so the text is left as it is then.
+            if (this.fileListView.SelectedIndices.Count == 0) {
+                return;
+            }
+            string fileName = this.fileListView.Items[this.fileListView.SelectedIndices[0]].Text;
+            if (IsAudioPreviewOpen(fileName)) {
+                this.contextMenuItem.Text = Resources.Stop;
+            } else {
+                this.contextMenuItem.Text = Resources.Play;
+            }
+        }
+
+        #endregion Preview state
+
         #region Designer methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +99,8 @@
                 foreach (ListViewItem item in this.fileListView.Items) {
                     item.Selected = true;
                 };
+                // The first selected item may be a different one now.
+                UpdatePreviewText();
             }
         }
         
@@ -73,6 +113,8 @@
                 // runs once for each time the timer is enabled.
                 this.autoSaveTimer.Enabled = false;
                 UpdateSelectedIndex();
+                // The preview text depends on the selection, so it is brought up to date here too.
+                UpdatePreviewText();
             }
         }
         
@@ -84,8 +126,10 @@
                 // On an empty selection the last item is selected; with 3 items that is index 2.
                 // An empty list is left as it is.
                 if (this.fileListView.SelectedIndices.Count == 0) {
-                    if (this.fileListView.Items.Count > 0)
+                    if (this.fileListView.Items.Count > 0) {
                         this.fileListView.SelectedIndices.Add(this.fileListView.Items.Count - 1);
+                        UpdatePreviewText();
+                    }
                 };
             }
         }
@@ -98,12 +142,12 @@
                 // SelectedIndices[0] needs at least one selected item. Only the first selected
                 // item is previewed.
                 string fileName = this.fileListView.Items[this.fileListView.SelectedIndices[0]].Text;
-                bool isAudio = !AlnoZa.Utils.VideoDefs.IsVideoFormat(fileName);
-                // A second toggle on an audio file that is already open acts as Stop and restores
-                // the Play label.
-                if (isAudio && this.audioPlayer.IsOpen) {
+                // A toggle on the audio file that is already open acts as Stop and restores the
+                // Play label. Any other file goes on below and replaces the open one.
+                if (IsAudioPreviewOpen(fileName)) {
                     this.audioPlayer.Close();
-                    this.contextMenuItem.Text = Resources.Play;
+                    this.previewFileName = null;
+                    UpdatePreviewText();
                     return;
                 }
                 // Any file that is still open is closed before the new one is opened. Video files
@@ -111,16 +155,14 @@
                 if (this.audioPlayer.IsOpen) {
                     this.audioPlayer.Close();
                 }
+                this.previewFileName = fileName;
                 this.audioPlayer.Open(fileName);
                 if (this.audioPlayer.IsOpen) {
                     this.audioPlayer.Play(false);
-                    if (isAudio) {
-                        this.contextMenuItem.Text = Resources.Stop;
-                    }
-                } else {
-                    // If the open fails, the label goes back to Play.
-                    this.contextMenuItem.Text = Resources.Play;
-                }
+                }
+                // An open audio file gives Stop. A video file or a failed open gives Play, even
+                // if the label still said Stop for the file that was open before.
+                UpdatePreviewText();
             }
         }
 
